In the category maintenance screen, choosing Edit on a checked category puts the screen into a rename state, and there is no way to back out of it. The only exits are to press the add button, which renames the category and marks the data as changed even if nothing was typed differently, or to delete something. Delete does end the rename, but it leaves the old name in the text box, so the next add press quietly creates that category again. While renaming, nothing on screen shows which category is being renamed.

Users need a Cancel edit command in the menu. It should only be usable while a rename is pending. It should empty the text box and uncheck the rows without touching the data. The header should show the category being renamed until the rename ends. Delete should also clear the stale name. Picking mode should not offer the new command.

Today menuEdit_Click scans the check rows from index 1 downwards in the list. It takes the first checked one, stores its dataIndex in _selectedItemIndex and copies the category name into txtAddItem. From then on btnAddItem_Click takes the rename branch: it overwrites ShopingData.categoryList at that index, sets ShopingData._changed and calls clearItemEdit. The only other code that resets _selectedItemIndex is menuDelete_Click, which calls clearItemEdit when a rename is pending. Nothing lets the user say "never mind".

Here is a concrete case. The sorted data is Bakery, Dairy, Fruit. The user checks Dairy (row 1) and picks Edit, so _selectedItemIndex becomes 1 and the text box shows "Dairy". Suppose the user changes their mind. Pressing add with the text untouched writes "Dairy" over "Dairy" and still sets _changed, so a save prompt or autosave is triggered for no change. Suppose instead the user deletes Dairy. clearItemEdit runs first, Dairy is removed and the list is rebuilt, but "Dairy" stays in the text box. A later add press finds _selectedItemIndex at -1, goes to ShopingData.addCategory and brings Dairy back. A similar trap exists when the user empties the box while renaming: the warning appears, the method returns, and the screen is still in rename mode with no way out.

I want a dedicated Cancel edit entry in the Menu submenu, sitting right after Edit. I declare it with the other designer fields and create it in InitializeComponent like its siblings. It goes into menuMenu directly after menuEdit so the order reads Delete, Check, Save, Edit, Cancel edit, About. It starts disabled, because with _selectedItemIndex at -1 there is nothing to cancel. Greying it out is clearer than having it do nothing, and MenuItem.Enabled is available on the compact framework.

The enabled state has to follow the rename state exactly. The cleanest point for that is clearItemEdit, because every path that leaves rename mode already runs through it: a successful rename in btnAddItem_Click, the pending-rename branch in menuDelete_Click, and now the cancel handler. So clearItemEdit disables the item. menuEdit_Click enables it, and only after a checked row has been found. The warning path returns before that, so an Edit with nothing checked leaves the menu as it was.

The cancel handler itself does three things. It empties txtAddItem.textBox so the old name cannot be added as a new category later. It unchecks all rows by calling menuSelectNone_Click. Then it calls clearItemEdit. I reuse the existing Select None handler instead of copying its loop, since that handler already does exactly the right thing. Unchecking matters: if the row stayed checked, a following Delete would remove the category the user just decided not to touch, which is not what cancelling should mean. The handler returns early when _selectedItemIndex is -1. The disabled state should normally prevent that call, so the guard is cheap insurance, not a behaviour.

For the visible feedback I use the header, which is the only place that already shows form-level state. While renaming, it shows the localized EDIT menu text from the "menu" ini section, followed by ": " and the category name. That string already exists and is read in Categories_Load, so I introduce no new ini key. To restore the header I need the original text. It is set once in Categories_Load, from _title or the CAT_LIST entry, and the form never changes it afterwards. So menuEdit_Click can lazily remember it in a new _headerText field the first time it overwrites the header. clearItemEdit puts it back whenever _headerText is non-null. This avoids touching the title logic in Categories_Load at all. The null check also keeps clearItemEdit harmless if it ever runs before the first rename. Today the delete path only calls it when a rename is pending, but the check costs nothing.

For the header text I take the name from ShopingData.categoryList at _selectedItemIndex, the same source the text box gets. When the user picks Edit again on another row while already renaming, the header simply switches to the new name. Because _headerText is already set, the original title is not overwritten with the rename caption. That is the edge case the lazy "only if null" rule exists for.

The Delete path gets a small behavioural change as well. When a rename is pending, menuDelete_Click now also empties the text box before calling clearItemEdit. The box at that point holds only the name that Edit copied in, plus whatever the user typed on top of it. After the delete rebuilds the list, that text no longer belongs to anything, and leaving it invites the re-add described above. I update the doc comment there to say so. With the Dairy example, Delete now leaves an empty box, and the next add press shows the missing-input warning instead of recreating Dairy.

Picking mode never enters rename mode, because Categories_Load strips Check, Delete and Edit when _doCheckList is false. Cancel edit would be meaningless there, so it is removed from menuMenu in that same branch. The Load doc comment that lists the stripped menus is updated to include it. Both callers keep working as before. The shopping list screen builds the form with false and reads selectedCategory; the main window builds it with true and sets _title. Neither touches anything I change, and the picking-mode radio flow and the add-and-close path are left alone.

One thing I leave in English is the menu caption. Every other menu text is replaced in Categories_Load from the "menu" section. But I do not know that the ini files carry an entry for this command, and reading a missing key may well fail at load time. So the designer text "Cancel edit" stays until a key is added to the language files; that is probably a follow-up rather than something to guess at now.

I considered alternatives. One is to clear the text box inside clearItemEdit itself. That would cover Delete and Cancel in one place. But btnAddItem_Click calls clearItemEdit on the rename path before reading the text box again further down. It currently only reads it in picking mode, which cannot rename, but tying clearItemEdit to wiping the input makes that ordering fragile. Keeping the clearing at the two call sites that want it is more explicit. Another option is to make the add button act as a toggle, but there are only add images for it, and overloading one button with two meanings is harder to discover than a menu entry.

To check the result, a test in edit mode should pin down several things. Cancel edit is disabled on open. Checking a row and choosing Edit enables it and changes the header to the EDIT caption with the row's name. Cancel edit then empties the text box, unchecks every row, restores the original header and disables itself again. After that, typing a name and pressing add creates a new category instead of renaming the earlier one, and ShopingData._changed is not set by the cancel itself.

A second test should put the screen in rename mode, delete the checked row, and confirm that the text box is empty afterwards and the header is back. A third should confirm that in picking mode the Menu submenu contains no Cancel edit entry, while the radio-row selection still closes the form with the chosen name.

@@ -32,6 +32,7 @@
         private MenuItem menuSelectAll;
         private MenuItem menuSelectNone;
         private MenuItem menuEdit;
+        private MenuItem menuCancelEdit;
 
 
 
@@ -95,6 +96,7 @@
             this.menuSelectNone = new System.Windows.Forms.MenuItem();
             this.menuSave = new System.Windows.Forms.MenuItem();
             this.menuEdit = new System.Windows.Forms.MenuItem();
+            this.menuCancelEdit = new System.Windows.Forms.MenuItem();
             this.menuAbout = new System.Windows.Forms.MenuItem();
 
 
@@ -116,6 +118,7 @@
             this.menuMenu.MenuItems.Add(this.menuCheck);
             this.menuMenu.MenuItems.Add(this.menuSave);
             this.menuMenu.MenuItems.Add(this.menuEdit);
+            this.menuMenu.MenuItems.Add(this.menuCancelEdit);
             this.menuMenu.MenuItems.Add(this.menuAbout);
             this.menuMenu.Text = "Menu";
             this.menuMenu.Click += new System.EventHandler(this.menuMenu_Click);
@@ -139,6 +142,11 @@
 
             this.menuEdit.Text = "Edit";
             this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
+
+            // Only usable while a rename started by menuEdit_Click is pending.
+            this.menuCancelEdit.Text = "Cancel edit";
+            this.menuCancelEdit.Enabled = false;
+            this.menuCancelEdit.Click += new System.EventHandler(this.menuCancelEdit_Click);
 
             this.menuAbout.Text = "About";
             this.menuAbout.Click += new System.EventHandler(this.menuAbout_Click);
@@ -232,12 +240,23 @@
         }//Categories
 
         /// <summary>
-        /// Leaves rename mode so the next add-button press creates a category, then re-lays out the
-        /// controls.
+        /// Header text from before the first rename, kept so clearItemEdit can put it back; null
+        /// until menuEdit_Click first enters rename mode.
+        /// </summary>
+        private string _headerText;
+
+        /// <summary>
+        /// Leaves rename mode so the next add-button press creates a category, disables the Cancel
+        /// edit menu, restores the header text and then re-lays out the controls.
         /// </summary>
         private void clearItemEdit()
         {
             this._selectedItemIndex = -1;
+            this.menuCancelEdit.Enabled = false;
+            if (this._headerText != null)
+            {
+                this.manilaHeader.Text = this._headerText;
+            }
             this.PositionControls();
         }
 
@@ -404,7 +423,7 @@
 
         /// <summary>
         /// Fills the header and menu texts from the ini sections and creates the add button. In
-        /// picking mode it strips the Check, Delete and Edit menus. It then lays out the controls
+        /// picking mode it strips the Check, Delete, Edit and Cancel edit menus. It then lays out the controls
         /// and builds the list; PositionControls has to come after the button is created.
         /// </summary>
         private void Categories_Load(object sender, EventArgs e)
@@ -447,6 +466,7 @@
                 this.menuMenu.MenuItems.Remove(this.menuCheck);
                 this.menuMenu.MenuItems.Remove(this.menuDelete);
                 this.menuMenu.MenuItems.Remove(this.menuEdit);
+                this.menuMenu.MenuItems.Remove(this.menuCancelEdit);
                 this.menuCheck.MenuItems.Remove(this.menuSelectAll);
                 this.menuCheck.MenuItems.Remove(this.menuSelectNone);
             }
@@ -603,7 +623,8 @@
         /// <summary>
         /// Enters rename mode for the first checked row from the top, skipping row 0: stores its
         /// dataIndex and copies its name into the text box, so the next add-button press renames
-        /// instead of adding. Shows a warning when no row is checked.
+        /// instead of adding. The header shows the name being renamed and Cancel edit becomes
+        /// usable. Shows a warning when no row is checked.
         /// </summary>
         private void menuEdit_Click(object sender, EventArgs e)
         {
@@ -629,15 +650,36 @@
             }
 
             this.txtAddItem.textBox.Text = ShopingData.categoryList[this._selectedItemIndex].name;
+            if (this._headerText == null)
+            {
+                this._headerText = this.manilaHeader.Text;
+            }
+            this.manilaHeader.Text = MainWin._ini["menu"]["EDIT"] + ": " + ShopingData.categoryList[this._selectedItemIndex].name;
+            this.menuCancelEdit.Enabled = true;
             this.PositionControls();
         }
 
         /// <summary>
+        /// Cancel edit: leaves rename mode without touching the data. The text box is emptied so
+        /// the old name is not added as a new category by the next add-button press, and all rows
+        /// are unchecked so a following Delete does not remove the row that was being renamed.
+        /// Does nothing when no rename is pending.
+        /// </summary>
+        private void menuCancelEdit_Click(object sender, EventArgs e)
+        {
+            if (this._selectedItemIndex == -1) return;
+            this.txtAddItem.textBox.Text = "";
+            this.menuSelectNone_Click(sender, e);
+            this.clearItemEdit();
+        }
+
+        /// <summary>
         /// Removes the category of every checked row. A pending rename is cancelled first, because
-        /// removals shift the index it holds. The loop runs from the bottom up so removing a higher
-        /// index never shifts the lower dataIndex values still to come; for example, with rows 2
-        /// and 4 checked, 4 is removed before 2. After any removal the data is flagged as changed
-        /// and the list rebuilt; with nothing checked, a warning is shown.
+        /// removals shift the index it holds, and the name it left in the text box is cleared so it
+        /// is not added again by the next add-button press. The loop runs from the bottom up so
+        /// removing a higher index never shifts the lower dataIndex values still to come; for
+        /// example, with rows 2 and 4 checked, 4 is removed before 2. After any removal the data is
+        /// flagged as changed and the list rebuilt; with nothing checked, a warning is shown.
         /// </summary>
         private void menuDelete_Click(object sender, EventArgs e)
         {
@@ -646,6 +688,7 @@
             if (ShopingData.categoryList.Count <= 0) return;
             if (this._selectedItemIndex != -1)
             {
+                this.txtAddItem.textBox.Text = "";
                 this.clearItemEdit();
             }
             for (int _index = this.sliderList1.Items.Count - 1; _index >= 1; _index--)
